The value condition and trigger tests mostly look at comparisons that succeed. The title trigger and the global alarm are only seen turning true, the untyped check is only asked about an equal number, and the number comparisons cover only the two "or equal" kinds. A comparison that ignored its operator's strictness, or a trigger that never released, could slip through. Please cover the failing side too: strict and equal comparisons around the threshold, in-range values on either side and outside, and triggers falling back to false, with every existing check kept.

The existing checks lean towards the moment a comparison becomes true. In the first scene the title is set to "Knight" and the rank is expected to read "hail the knight", and that is the last thing asked of that trigger. In the camp scene the global `alarm_T2` is set to 1, `alert` reads "up", and the test ends. The untyped check asks whether a held 7 equals 7 and stops there. Each of these would still pass if the comparison could never become false again.

The number comparisons have a similar gap. The loop over 4, 5 and 6 against 5 runs only `GreaterThanOrEqualTo` and `LessThanOrEqualTo`. Its expected string, "nn yy yy yy yy nn ", pins the threshold for those two operators. It says nothing about `GreaterThan`, `LessThan` or `Equal`, where the middle value is exactly what tells one operator from another. If `GreaterThan` were evaluated as "or equal", this loop would not notice.

I want the strict operators to go through the same 4, 5, 6 loop, because comparing the integer and float letters side by side is a good way to show that both types agree. Adding three operators to the array inside the existing test would work, but that test is named for the "or equal" comparisons, and one string of fifteen pairs is hard to read when it fails. Copying the loop into a second test would duplicate the setup of two components. So I move the loop into a static helper, `AnswersAroundFive`, which takes the operators to try and returns the string. The existing test keeps its name, its operators and its expected answer.

For the new operators the answers follow directly. `GreaterThan` gives n, n, y; `LessThan` gives y, n, n; `Equal` gives n, y, n. Doubled for the integer and float conditions, that is "nn nn yy yy nn nn nn yy nn ". The value 5 separates them: under `GreaterThanOrEqualTo` it yields "yy", and under `GreaterThan` it must yield "nn". The float side uses whole numbers, which floats hold exactly, so `Equal` at 5 does not depend on any tolerance.

The helper builds its own GameObject and leaves `Scene.Start()` to the test that calls it, so each test still begins its scene itself. The two components are reused across rounds, as they are in the loop today, and the comment explaining why every field is set again moves along with the code it describes.

`InRange` needs a different shape, since it has a `range` as well as a value to compare with, and three whole numbers around 5 do not suit it. I give it its own test with a target of 2.2 and a range of 0.5, and try 1.5, 1.8, 2.2, 2.5 and 2.9. The distances are 0.7, 0.4, 0, 0.3 and 0.7, so the expected answer is "nyyyn". A one-sided implementation that only looked above the target would fail at 1.8, and one that ignored the range would fail at both ends.

I deliberately stay away from 1.7 and 2.7. Neither of those, nor 2.2 itself, has an exact float representation, so whether the edge counts would depend on rounding as much as on the operator. Pinning that would turn an accident into a promise. The doc comment on the test says so, to spare the next person from adding those values without thinking about it.

Turning to the triggers, the title trigger has a "Hail" child and no "Else", so even if the title stopped matching there is nothing to observe. I add an "Else" child that writes "stripped" into `rank`. After "Knight" has produced "hail the knight", setting the title to "squire" makes the equality false and the rank has to become "stripped". With the present setup that same write would leave "hail the knight" in place, and nothing would tell a released trigger from a stuck one.

A trigger should also stay silent while its result stays the same. After "stripped" I write "waiting" into `rank` by hand and then change the title to "page". Both "squire" and "page" differ from "Knight", so the result is false before and after, and "waiting" must survive. If the trigger reacted to every write instead of to a flip, its "Else" would overwrite the marker with "stripped" again.

The new "Else" child under the title trigger has a second effect on entry. If a triggered action ran its failing branch as soon as the state is entered, `rank` could already read "stripped" after the first step. The rule this file is testing says a trigger does nothing on entry, so the child should be harmless there, and any check of `rank` made straight after the step becomes a little stricter for free.

The alarm gets the same treatment, with an "Else" that writes "down" into `alert`. The test already asserts that `alert` is absent before the global is set, so that assertion now also covers an "Else" running too early. Once the value 1 has given "up", I replace `alert` with "snoozed" and set the global to 2. That is still greater than 0, so the marker must remain. Setting it to 0 then makes `GreaterThan` false, and `alert` must read "down".

Zero is the useful value for releasing the alarm, because it equals the comparison value. A negative number would also turn the trigger false, but it would pass even if the strict operator were treated as "or equal". With 0, the test checks strictness on the trigger path as well as in the condition loop. The writes go through the same `ValueTests.Named<IntegerValue>` call the test already uses for 1, so no new way of reaching the global is needed.

For the untyped condition one extra step is enough. After the held value has compared equal to the designer's 7, I set `hp` to 8 and check the same condition again, expecting false. This shows two things: that `Equal` on untyped values can fail, and that the condition reads the held value on each check and does not keep the first answer. The result is cast to bool in the same way as for the true case, which relies on a failed check probably also carrying a plain bool.

Every existing assertion stays as it is, and only test code is affected, so nothing outside these tests should behave differently. The one real restructuring is the shared loop, and its proof is that the original string, "nn yy yy yy yy nn ", is still demanded of it unchanged. If any of the new cases turns out to fail, that would point at the comparison or trigger concerned and should be looked at there, not answered by loosening the expectation.

@@ -26,6 +26,32 @@
 			set.value = ValueTests.Named<StringValue>(CATargetType.Owner, held);
 			set.newValue = new StringValue(value);
 			return set;
+		}
+
+		/// <summary>
+		/// Compares 4, 5 and 6 against 5 by each given type in turn. Every value adds y or n for
+		/// the integer condition, y or n for the float condition, and a space.
+		/// </summary>
+		static string AnswersAroundFive(params ComparisonType[] types)
+		{
+			GameObject hero = new GameObject("Hero");
+			IntegerValueCondition level = hero.AddComponent<IntegerValueCondition>();
+			FloatValueCondition speed = hero.AddComponent<FloatValueCondition>();
+			level.comparisonValue = new IntegerValue(5);
+			speed.comparisonValue = new FloatValue(5f);
+			string answers = "";
+			foreach (ComparisonType type in types)
+			{
+				foreach (int value in new[] { 4, 5, 6 })
+				{
+					// The same two components are reused, so every field is set again each round.
+					level.comparisonType = speed.comparisonType = type;
+					level.targetValue = new IntegerValue(value);
+					speed.targetValue = new FloatValue(value);
+					answers += (InventoryTests.Check(level, hero) ? "y" : "n") + (InventoryTests.Check(speed, hero) ? "y" : "n") + " ";
+				}
+			}
+			return answers;
 		}
 
 		[Fact]
@@ -76,6 +102,8 @@
 			promoted.comparison = ComparisonType.Equal;
 			promoted.compareTo = new StringValue("Knight");
 			Set(promote.gameObject, "Hail", "rank", "hail the knight");
+			// Else waits for Promoted to turn false again; it must not run on entering.
+			Set(promote.gameObject, "Else", "rank", "stripped");
 
 			StandIn.Step();
 			CATContext context = new CATContext(hero.gameObject);
@@ -97,6 +125,13 @@
 			// Promoted turns true and overwrites the rank written on entering.
 			title.SetValue(context, "Knight");
 			Assert.Equal("hail the knight", holder["rank"].GetGenericValue(context));
+			// "squire" turns Promoted false, so Else runs. "page" keeps it false, so the
+			// hand-written "waiting" survives.
+			title.SetValue(context, "squire");
+			Assert.Equal("stripped", holder["rank"].GetGenericValue(context));
+			holder["rank"].SetGenericValue(context, "waiting");
+			title.SetValue(context, "page");
+			Assert.Equal("waiting", holder["rank"].GetGenericValue(context));
 
 			// Read untyped, the held hp equals the same number given by the designer.
 			UntypedValueCondition sameHp = Scene.Child<UntypedValueCondition>(hero.gameObject, "Same hp");
@@ -105,6 +140,9 @@
 			sameHp.compareTo = new UntypedValue(7);
 			// The held int 7 equals the untyped 7. The result is cast from object to bool.
 			Assert.True((bool)sameHp.Check(context, new List<GameObject>()).result);
+			// The held value is read again on each check, and 8 is not 7.
+			hp.SetValue(context, 8);
+			Assert.False((bool)sameHp.Check(context, new List<GameObject>()).result);
 		}
 
 		[Fact]
@@ -139,6 +177,7 @@
 			alarm.comparisonType = ComparisonType.GreaterThan;
 			alarm.comparison = new IntegerValue(0);
 			Set(watch.gameObject, "Wake", "alert", "up");
+			Set(watch.gameObject, "Else", "alert", "down");
 
 			StandIn.Step();
 			CATContext context = new CATContext(camp.gameObject);
@@ -149,6 +188,13 @@
 
 			ValueTests.Named<IntegerValue>(CATargetType.Global, "alarm_T2").SetValue(context, 1);
 			Assert.Equal("up", holder["alert"].GetGenericValue(context));
+			// 2 keeps Alarm true, so the hand-written "snoozed" survives. 0 is not above 0, so
+			// Alarm turns false and Else writes "down".
+			holder["alert"].SetGenericValue(context, "snoozed");
+			ValueTests.Named<IntegerValue>(CATargetType.Global, "alarm_T2").SetValue(context, 2);
+			Assert.Equal("snoozed", holder["alert"].GetGenericValue(context));
+			ValueTests.Named<IntegerValue>(CATargetType.Global, "alarm_T2").SetValue(context, 0);
+			Assert.Equal("down", holder["alert"].GetGenericValue(context));
 		}
 
 		/// <summary>
@@ -160,24 +206,40 @@
 		public void OrEqualToComparisonsHoldAtAndBeyondTheirThreshold()
 		{
 			Scene.Start();
+			Assert.Equal("nn yy yy yy yy nn ", AnswersAroundFive(ComparisonType.GreaterThanOrEqualTo, ComparisonType.LessThanOrEqualTo));
+		}
+
+		/// <summary>
+		/// Against the same 5, GreaterThan gives n, n, y, LessThan gives y, n, n and Equal gives
+		/// n, y, n, so the threshold itself counts for Equal alone.
+		/// </summary>
+		[Fact]
+		public void StrictComparisonsExcludeTheirThresholdAndEqualHoldsOnlyThere()
+		{
+			Scene.Start();
+			Assert.Equal("nn nn yy yy nn nn nn yy nn ", AnswersAroundFive(ComparisonType.GreaterThan, ComparisonType.LessThan, ComparisonType.Equal));
+		}
+
+		/// <summary>
+		/// 1.8 and 2.5 lie within 0.5 of 2.2, while 1.5 and 2.9 do not. The values keep clear of
+		/// the exact edges, where float rounding would decide the answer.
+		/// </summary>
+		[Fact]
+		public void InRangeHoldsOnBothSidesOfItsTargetAndFailsBeyond()
+		{
+			Scene.Start();
 			GameObject hero = new GameObject("Hero");
-			IntegerValueCondition level = hero.AddComponent<IntegerValueCondition>();
 			FloatValueCondition speed = hero.AddComponent<FloatValueCondition>();
-			level.comparisonValue = new IntegerValue(5);
-			speed.comparisonValue = new FloatValue(5f);
+			speed.comparisonType = ComparisonType.InRange;
+			speed.comparisonValue = new FloatValue(2.2f);
+			speed.range = new FloatValue(0.5f);
 			string answers = "";
-			foreach (ComparisonType type in new[] { ComparisonType.GreaterThanOrEqualTo, ComparisonType.LessThanOrEqualTo })
+			foreach (float value in new[] { 1.5f, 1.8f, 2.2f, 2.5f, 2.9f })
 			{
-				foreach (int value in new[] { 4, 5, 6 })
-				{
-					// The same two components are reused, so every field is set again each round.
-					level.comparisonType = speed.comparisonType = type;
-					level.targetValue = new IntegerValue(value);
-					speed.targetValue = new FloatValue(value);
-					answers += (InventoryTests.Check(level, hero) ? "y" : "n") + (InventoryTests.Check(speed, hero) ? "y" : "n") + " ";
-				}
+				speed.targetValue = new FloatValue(value);
+				answers += InventoryTests.Check(speed, hero) ? "y" : "n";
 			}
-			Assert.Equal("nn yy yy yy yy nn ", answers);
+			Assert.Equal("nyyyn", answers);
 		}
 	}
 }
